On the world map, the marker walks towards the stage picked in the scroll list, but it handles a change of mind badly. Picking the node it has just left is ignored until it reaches the next one, so for that time the selected stage index is wrong. Picking a stage further back sends it straight across the map instead of back along the path. It also loses a frame at every node it passes. The marker should turn round at once, stay on the path and walk through intermediate nodes without stopping, and the selected index should always match the list.

The marker's walk is described by too little state. m_CurrentMapNodeIndex holds the node last reached and m_MapNodeDirection holds plus or minus one, and together they give a waypoint. Nothing records that the marker is out on a stretch between two nodes, nor which node lies at the far end. As long as the selection only moves in one direction this is enough, because the node behind and the direction imply the node ahead. Once the selection changes in mid-stretch, it is not.

The first symptom sits in SetViewTarget. It returns immediately when nodeIndex equals m_CurrentMapNodeIndex, reading that as nothing to do. That is right for a marker standing on the node, but wrong for one that has left it. In that case m_TargetIndex and m_MapTargetVector keep their earlier values, so both the marker and the map go on towards a stage that is no longer picked, until the marker arrives and the index steps.

That matters beyond the drawing, since m_TargetIndex is a public field that stands for the chosen stage. It is probably also what gets stored when a battle starts or the player leaves the page, though I still have to check each reader. Whatever reads it should see the current pick, and not one that the marker has yet to finish walking to.

The second symptom is in SetMoveObjectTarget. It always takes the neighbour of m_CurrentMapNodeIndex on the side of the new target. If the marker has left node 2 for node 3 and the pick becomes node 1, the waypoint becomes node 1 itself. The marker is not at node 2 any more, so it takes a straight line from the middle of one stretch to the end of another and leaves the path wherever the path bends at node 2.

Put numbers on it. Let node 1 be at (0,100), node 2 at (0,0) and node 3 at (100,0). MainScene.Map sets m_ObjectMoveSpeed to 0.3, so a normal step is 50 × 0.3 = 15 units. Four steps after leaving node 2 the marker is at (60,0). If the pick goes back to node 2 now, the present lines return early, m_TargetIndex stays 3, and the marker carries on through 75 and 90 to 100 before it can turn. If the pick goes to node 1, the next step lands near (52.3, 12.9), which is off the path.

The third symptom is the arrival branch of SetMoveObjectNextNode. When the marker is within 1 unit of its waypoint, the method steps the index and returns without moving. MoveTowards has also already cut the previous step short at the node. With nodes 100 apart and a step of 15, a stretch takes seven moves and then one idle frame. At the triple speed used for distant targets the step is 45, so the marker goes 45, 90, 100 and then idles, which loses a quarter of the frames exactly when it is meant to hurry.

I want to store the stretch explicitly: the node behind the marker and the node ahead, equal when it stands still. The direction is then the difference of the two, so m_MapNodeDirection has no further use. Turning round becomes a swap of the two ends, after which the node just left is the waypoint and ordinary walking does the rest. The test for it is the sign of the direction times the offset from the node behind to the target: zero or negative means that the target is the node behind or lies beyond it.

The obvious smaller fix is to drop only the early return in SetViewTarget. That would go wrong: with nodeIndex equal to the current node, the present expression yields a direction of -1, so the waypoint would become the node below, and at node 0 the method would ask the list for index -1. Snapping the marker back to the node it left before changing direction would avoid that, but it would be a visible jump. Swapping the ends needs neither a special case nor a jump.

Running the same example through the new lines, a pick of node 2 at (60,0) sets m_TargetIndex to 2 in that very call, makes node 3 the one behind and node 2 the one ahead, and the next step gives (45,0). A pick of node 1 also gives (45,0), then 30, 15 and (0,0), and after that (0,15) on the stretch up to node 1. A second change of mind back to node 3 swaps the ends again, so repeated flicking of the list cannot take the marker off its stretch.

For the idle frame, I let one frame's distance be spent across as many nodes as it covers. From 90 on a 100-unit stretch, a step of 15 uses 10 to reach the node and 5 on the next one. The loop ends when the distance runs out or the node behind becomes the target, and every pass moves one node closer, so even two nodes at the same position cannot trap it. Arrival is then exact, so the 1-unit tolerance for the marker can go. The speed for the frame is picked once, before the loop, which keeps the triple-speed rule as it is.

One small consequence needs accepting. The triple-speed test measures from m_CurrentMapNodeIndex, and after a turn that is the node the marker was heading for, one further from the target than the node it left. A marker that turns between nodes 2 and 3 with target 0 therefore has a gap of 3 and runs fast back to node 2. It does have more than two nodes' worth of walking counted from that end, so I think this is the consistent reading.

The map content needs the same target as the marker. Its position is worked out by the same two statements in InitMapController, SetViewTarget and ViewSetMoveNextNode, and the last of these redoes it only for inner nodes. Once SetViewTarget always writes m_TargetIndex and m_MapTargetVector together, that recomputation can only give the value already there, so it goes and the 1-unit snap stays. The remaining two places share one small helper, so the opening position and the scrolled position cannot drift apart.

The public methods keep their names and parameters, and the speeds that MainScene.Map assigns keep their meaning as factors of 50 units per call. Movement per call still does not take elapsed time into account. Changing that would mean choosing a reference frame rate and would alter what those configured values mean, so I leave it alone. InitMapController has to set both ends of the stretch to the opening stage, or the first walk would start from -1.

A test should place three nodes around a bend and drive SetViewTarget and the marker step by hand. It should check that m_TargetIndex follows a return to the node just left within the same call, that a reversal passes through the corner node, and that a step longer than the rest of a stretch continues on the next. It should also check that asking for the node where the marker stands leaves it there, including node 0 and the last node, and that the map content ends on the offset for the final pick.

@@ -37,10 +37,15 @@
 
     public int m_TargetIndex;
     /// <summary>
-    /// Node the marker last reached; -1 until InitMapController sets it.
+    /// Node behind the marker: the one it stands on, or the end of the current stretch it is
+    /// walking away from; -1 until InitMapController sets it.
     /// </summary>
     private int m_CurrentMapNodeIndex = -1;
-    private int m_MapNodeDirection = 1;
+    /// <summary>
+    /// Node ahead of the marker, always adjacent to m_CurrentMapNodeIndex while walking and equal
+    /// to it while standing.
+    /// </summary>
+    private int m_NextMapNodeIndex = -1;
     public StaminaManager _staminaManager;
 
     public ItemButtonManager m_ItemButtonManager;
@@ -272,13 +277,12 @@
         m_StageIndexTemp = -1;
         m_MapView.SetCurrentIndexInScrollController(stageIndex);
 
-        // Target and current index start equal, so the marker stays put until the scroll selection
-        // changes.
-        m_TargetIndex = m_CurrentMapNodeIndex = stageIndex;
+        // Target and both ends of the marker's stretch start equal, so the marker stays put until
+        // the scroll selection changes.
+        m_TargetIndex = m_CurrentMapNodeIndex = m_NextMapNodeIndex = stageIndex;
 
         //設定節點視圖
-        m_MapTargetVector = m_MapOringeCenter - m_MapView.m_MapNodeList[m_TargetIndex].m_NodePosition;
-        m_MapTargetVector = m_MapTargetVector + m_MapTargetOffset;
+        m_MapTargetVector = GetMapTargetVector(m_TargetIndex);
         // The offset (original centre minus node position plus marker offset) is applied directly,
         // with no easing; centre (0,0), node (300,100) and offset (-50,0) give (-350,-100),
         // placing the node under m_Target.
@@ -307,75 +311,82 @@
         MainManager._manager._mainView._frameMaskController.DarkToLight();
     }
 
+    /// <summary>
+    /// Picks the marker's next waypoint on the way to nodeIndex. The waypoint is always an end of
+    /// the stretch the marker is on, so it never leaves the path between nodes.
+    /// </summary>
     public void SetMoveObjectTarget(int nodeIndex)
     {
-        // Direction is +1 only for a higher index, and the waypoint is always the adjacent node,
-        // so with the marker at 2 and target 5 the next waypoint is node 3.
-        m_MapNodeDirection = (nodeIndex - m_CurrentMapNodeIndex) > 0 ? 1 : -1;
-        m_MapObjectTargetVector = m_MapView.m_MapNodeList[m_CurrentMapNodeIndex + m_MapNodeDirection].m_NodePosition;
+        int walkDirection = m_NextMapNodeIndex - m_CurrentMapNodeIndex;
+        int targetOffset = nodeIndex - m_CurrentMapNodeIndex;
+
+        if (walkDirection == 0)
+        {
+            // Already standing on the wanted node.
+            if (targetOffset == 0)
+            {
+                return;
+            }
+
+            // Standing at 2 with target 5, the next waypoint is node 3.
+            m_NextMapNodeIndex = m_CurrentMapNodeIndex + (targetOffset > 0 ? 1 : -1);
+        }
+        else if (walkDirection * targetOffset <= 0)
+        {
+            // The target is the node behind or lies beyond it, so the marker turns round: walking
+            // from 2 to 3 with target 1, it first goes back to node 2.
+            int nodeAhead = m_NextMapNodeIndex;
+            m_NextMapNodeIndex = m_CurrentMapNodeIndex;
+            m_CurrentMapNodeIndex = nodeAhead;
+        }
+
+        m_MapObjectTargetVector = m_MapView.m_MapNodeList[m_NextMapNodeIndex].m_NodePosition;
     }
 
     public void SetViewTarget(int nodeIndex)
     {
-        if (nodeIndex == m_CurrentMapNodeIndex)
+        // Applied even when nodeIndex is the node behind the marker, because the marker may
+        // already have left it.
+        m_TargetIndex = nodeIndex;
+        m_MapTargetVector = GetMapTargetVector(nodeIndex);
+
+        SetMoveObjectTarget(nodeIndex);
+    }
+
+    /// <summary>
+    /// Local position of MapContent that places the given node under m_Target.
+    /// </summary>
+    private Vector2 GetMapTargetVector(int nodeIndex)
+    {
+        return m_MapOringeCenter - m_MapView.m_MapNodeList[nodeIndex].m_NodePosition + m_MapTargetOffset;
+    }
+
+    private void ViewSetMoveNextNode()
+    {
+        if (MapContent.localPosition == (Vector3)m_MapTargetVector)
         {
             return;
         }
 
-        m_TargetIndex = nodeIndex;
-
-        m_MapTargetVector = m_MapOringeCenter - m_MapView.m_MapNodeList[m_TargetIndex].m_NodePosition;
-        m_MapTargetVector = m_MapTargetVector + m_MapTargetOffset;
-
-        SetMoveObjectTarget(nodeIndex);
-    }
-
-    private void ViewSetMoveNextNode()
-    {
-        if (MapContent.localPosition == (Vector3)m_MapTargetVector)
-        {
+        // Within 1 unit the content snaps onto its target.
+        if (Vector3.Distance(MapContent.localPosition, m_MapTargetVector) < 1f)
+        {
+            MapContent.localPosition = m_MapTargetVector;
+
             return;
         }
 
-        // Within 1 unit the content snaps onto its target; while the marker is on an inner node
-        // (neither first nor last) the target is first recomputed from m_TargetIndex.
-        if (Vector3.Distance(MapContent.localPosition, m_MapTargetVector) < 1f)
-        {
-            if (m_CurrentMapNodeIndex < m_MapView.m_MapNodeList.Count - 1 && m_CurrentMapNodeIndex > 0)
-            {
-                m_MapTargetVector = m_MapOringeCenter - m_MapView.m_MapNodeList[m_TargetIndex].m_NodePosition;
-                m_MapTargetVector = m_MapTargetVector + m_MapTargetOffset;
-            }
-
-            MapContent.localPosition = m_MapTargetVector;
-
+        MapContent.localPosition = Vector3.MoveTowards(MapContent.localPosition, m_MapTargetVector, 50f * m_MapMoveSpeed);
+    }
+
+    private void SetMoveObjectNextNode()
+    {
+        if (m_TargetIndex == m_CurrentMapNodeIndex)
+        {
             return;
         }
 
-        MapContent.localPosition = Vector3.MoveTowards(MapContent.localPosition, m_MapTargetVector, 50f * m_MapMoveSpeed);
-    }
-
-    private void SetMoveObjectNextNode()
-    {
-        if (m_TargetIndex == m_CurrentMapNodeIndex)
-        {
-            return;
-        }
-
-        // Coming within 1 unit counts as arriving, so the current index steps by the direction. A
-        // new waypoint is set here only when the following node lies strictly inside the list;
-        // SetViewTarget also retargets the next node every frame.
-        if (Vector3.Distance(m_MapMoveObject.localPosition, m_MapObjectTargetVector) <= 1f)
-        {
-            m_CurrentMapNodeIndex = m_CurrentMapNodeIndex + m_MapNodeDirection;
-            if (m_CurrentMapNodeIndex + m_MapNodeDirection < m_MapView.m_MapNodeList.Count - 1 && m_CurrentMapNodeIndex + m_MapNodeDirection > 0)
-            {
-                m_MapObjectTargetVector = m_MapView.m_MapNodeList[m_CurrentMapNodeIndex + m_MapNodeDirection].m_NodePosition;
-            }
-
-            return;
-        }
-
+        // The speed is chosen once per frame, from the node behind the marker.
         float objectMoveSpeed = m_ObjectMoveSpeed;
         // More than two nodes away the marker moves at triple speed, so at node 1 with target 5
         // (gap 4) it uses 3× and returns to normal speed from node 3.
@@ -384,7 +395,27 @@
             objectMoveSpeed = m_ObjectMoveSpeed * 3;
         }
 
-        m_MapMoveObject.localPosition = Vector3.MoveTowards(m_MapMoveObject.localPosition, m_MapObjectTargetVector, 50f * objectMoveSpeed);
+        // What is left of this frame's distance after reaching a node is spent on the next
+        // stretch, so the marker does not stop at the nodes it only passes.
+        float remainDistance = 50f * objectMoveSpeed;
+        Vector3 position = m_MapMoveObject.localPosition;
+        while (m_TargetIndex != m_CurrentMapNodeIndex)
+        {
+            Vector3 waypoint = m_MapObjectTargetVector;
+            float distance = Vector3.Distance(position, waypoint);
+            if (distance > remainDistance)
+            {
+                position = Vector3.MoveTowards(position, waypoint, remainDistance);
+                break;
+            }
+
+            position = waypoint;
+            remainDistance -= distance;
+            m_CurrentMapNodeIndex = m_NextMapNodeIndex;
+            SetMoveObjectTarget(m_TargetIndex);
+        }
+
+        m_MapMoveObject.localPosition = position;
     }
 
     #region 體力圖控：檢視體力及恢復體力
